The ring around the clump handles its changes unevenly. Batch counts always animate, with no way to apply one at once, while the endless state always snaps to a full circle. Going from endless back to a count makes the ring jump to whatever arc was last shown for a count.

Closing into the endless ring should animate like the counts do, by default. Leaving it should carry on from the ring on screen. Callers should be able to ask for any of the three changes to take effect immediately. Existing count calls between ordinary counts must behave as they do now.

The ring has three entry points: SetTotalBatches, SetBatches and SetInfinite. The first two end in a 0.65 second tween on DisplayedBlips with an InOutQuart ease. The third kills any running tween and writes its result straight into the disc: undashed, half thickness, angles from 0 to 2π. So one ring moves in two quite different ways, and the caller has no say in either.

The jump on the way out of the endless state has a clear cause. SetInfinite never touches DisplayedBlips, so the property still holds the count from before. When SetBatches runs next, its tween reads that leftover value as its start, and the first update redraws the arc from it. The full circle on screen plays no part in where the animation begins.

Take a stage of 8 batches, so one blip is 45 degrees, with 2 blips showing. The arc is 90 degrees. Today SetInfinite turns that into 360 degrees in a single step. If SetBatches(3) follows, the ring collapses to 90 degrees on the first tween update and then grows to 135. A player sees a full ring drop to a quarter and creep up again, which describes nothing that happened in the game.

With the change, SetInfinite starts from the 90 degrees that are drawn and sweeps to 360 over the same 0.65 seconds with the same ease. Halfway through, the eased progress is 0.5 and the arc is 225 degrees, with the thickness midway between its starting value and half the original. SetBatches(3) afterwards converts the drawn 360 degrees into 8 blips and drains from 8 to 3, ending at the same 135 degrees as before.

For the way out I could reset DisplayedBlips inside SetInfinite, to the count that fills the circle. I prefer to leave it alone there, because the property is public and currently keeps its last value through the endless state. Converting in SetBatches also handles an interrupted sweep: if a count arrives when the ring has only reached 225 degrees, the count starts at 5 blips of 45 degrees, not at a full circle that was never drawn.

The conversion has to know whether the ring is in the endless look. A separate flag would work, but the disc already carries that information: SetInfinite turns Dashed off and SetBatches turns it on. Checking Dashed just before it is restored keeps the state in one place. If the disc happens to begin undashed and disabled, the drawn arc counts as zero, so a first count still grows from nothing.

SetTotalBatches changes the blip size before it passes the count on, and this combines well with the conversion. From an endless ring, SetTotalBatches(4) makes each blip 90 degrees, so the drawn circle is worth 4 blips and the target is also 4. The ring simply becomes four dashes. Today, with 2 left over, it would drop to 180 degrees and grow back. Between ordinary counts the conversion is skipped, so the start value stays what it is now.

The sweep must share an end angle with the blip arc, or the ring would rotate when it starts closing. The DisplayedBlips setter ends the arc at 3π/2, whereas the present endless ring runs from 0 to 2π. I put that angle in one constant used by both, so the closed ring runs from −π/2 to 3π/2. On a solid ring that is the same circle. The duration becomes a shared constant too, since both animations should keep the same pace.

A disabled ring needs care. Its angles may be stale, so the drawn arc has to count as zero whenever the disc is off, and SetInfinite must read it before enabling the disc. It also has to draw the starting position straight away, because the tween writes nothing until its first update and stale angles could otherwise show for a frame. Calling SetInfinite on a ring that is already closed sweeps from 360 to 360 at unchanged thickness, so nothing visible moves.

One tween field is enough for both animations, since the count and the sweep write the same angles and must never run together. Every entry point kills the running one first, including on the immediate path, so a stale tween cannot overwrite a value that was just set. The field's present name speaks only of the blip count, so I rename it; it is private. The dash style and the full thickness still come back at once when a count is set, as they do today. Only the closing sweep blends thickness.

The immediate option is a trailing parameter that defaults to false on all three methods. The game calls each of them with just a count or with nothing, and those calls keep compiling. The count calls stay animated, and the parameterless SetInfinite call picks up the new sweep, which is the wanted default. Existing tests compare DisplayedBlips with 2 and 1; between ordinary counts the tween has the same start, target and duration, so I expect those to hold.

A test should pin both directions and the immediate path. After SetBatches(2, true), DisplayedBlips reads 2 without waiting a frame. After SetTotalBatches(8, true) and SetInfinite(true), DisplayedBlips is still 8; a following SetBatches(2, true) and SetInfinite(true) leave it at 2, and SetBatches(3) then puts it at about 8 before it settles at 3. That comparison needs a small tolerance, because the value passes through radians and back. Another useful case interrupts a sweep with an immediate count, waits longer than 0.65 seconds and checks that the count has not moved.

@@ -6,7 +6,8 @@
  * take items out again. Grab and release events from the input handler, and every Add, Remove and
  * Clear, refresh the grab hint, which shows when there is more than one item or a single item that
  * isn't held. The arc's length follows DisplayedBlips, which SetBatches and SetTotalBatches
- * animate with a DOTween tween and SetInfinite replaces with a full thin ring.
+ * animate with a DOTween tween; SetInfinite sweeps the drawn arc into a full thin ring instead.
+ * All three can also apply their result at once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,18 @@
         /// </summary>
         private float _displayedBlips = 0f;
         /// <summary>
-        /// The running blip tween, kept so SetBatches or SetInfinite can kill it; its OnKill
-        /// callback sets this back to null.
-        /// </summary>
-        private Tween? _blipCountTween = null;
+        /// The running ring tween, either a blip count or the sweep into the infinite ring, kept
+        /// so SetBatches or SetInfinite can kill it; its OnKill callback sets this back to null.
+        /// </summary>
+        private Tween? _ringTween = null;
+        /// <summary>
+        /// Seconds that a change of the ring takes unless it is applied instantly.
+        /// </summary>
+        private const float RingTweenDuration = 0.65f;
+        /// <summary>
+        /// Angle in radians where the arc ends; it grows and shrinks at its other end.
+        /// </summary>
+        private const float ArcEndAngle = 3f * Mathf.PI / 2f;
         /// <summary>
         /// Thickness the disc had when Awake ran, so SetBatches can undo the halving done by
         /// SetInfinite.
@@ -96,12 +105,20 @@
                 }
                 _batchBlips.enabled = true;
                 _batchBlips.DashSize = Mathf.Max(0, _displayedBlips);
-                _batchBlips.AngRadiansEnd = 3f * Mathf.PI / 2f;
+                _batchBlips.AngRadiansEnd = ArcEndAngle;
                 // The arc ends at 3π/2 radians and reaches back one arc step per blip: with the
                 // default 12 degrees and 5 blips it spans 60 degrees, from 210 to 270 degrees.
-                _batchBlips.AngRadiansStart = (3f * Mathf.PI / 2f) - (_batchBlipArc * Mathf.Deg2Rad * _displayedBlips);
-            }
-        }
+                _batchBlips.AngRadiansStart = ArcEndAngle - (_batchBlipArc * Mathf.Deg2Rad * _displayedBlips);
+            }
+        }
+
+        /// <summary>
+        /// Radians of ring currently on screen; zero while the disc is disabled, because its
+        /// angles are stale then.
+        /// </summary>
+        private float DrawnArc => _batchBlips.enabled
+            ? _batchBlips.AngRadiansEnd - _batchBlips.AngRadiansStart
+            : 0f;
 
         /// <summary>
         /// Raised by Remove, including the removals Add makes for duplicates and capacity, but not
@@ -267,9 +284,10 @@
         }
 
         /// <summary>
-        /// Animate the number of total batches shown in the blip arc around the clump
-        /// </summary>
-        public void SetTotalBatches(int numBatches)
+        /// Animate the number of total batches shown in the blip arc around the clump, or apply it
+        /// at once if instant is set
+        /// </summary>
+        public void SetTotalBatches(int numBatches, bool instant = false)
         {
             // A count of zero or less keeps the previous arc step instead of dividing by it; with
             // 4 batches each blip spans 90 degrees and four fill the circle.
@@ -277,38 +295,72 @@
             {
                 _batchBlipArc = 360f / numBatches;
             }
-            SetBatches(numBatches);
-        }
-
-        /// <summary>
-        /// Animate the number of progress blips shown in the blip arc around the clump
-        /// </summary>
-        public void SetBatches(int numBatches)
-        {
+            SetBatches(numBatches, instant);
+        }
+
+        /// <summary>
+        /// Animate the number of progress blips shown in the blip arc around the clump, or apply it
+        /// at once if instant is set
+        /// </summary>
+        public void SetBatches(int numBatches, bool instant = false)
+        {
+            // Killing the old tween first keeps two tweens from writing to the ring at once, and
+            // keeps an old one from overwriting an instant change.
+            _ringTween?.Kill();
             // Restores the dashed, full-thickness look that SetInfinite turns off.
             _batchBlips.DashOffset = _batchBlips.DashSpacing / 2f;
             _batchBlips.Thickness = _originalDiscThickness;
+            if (!_batchBlips.Dashed && !instant)
+            {
+                // Undashed means SetInfinite drew the ring, and DisplayedBlips is left over from
+                // before it. Counting the drawn arc in blips lets the tween continue from there.
+                DisplayedBlips = DrawnArc * Mathf.Rad2Deg / _batchBlipArc;
+            }
             _batchBlips.Dashed = true;
-            // Killing the old tween first keeps two tweens from writing DisplayedBlips at once;
-            // the new one starts from whatever value is currently shown and runs 0.65 seconds.
-            _blipCountTween?.Kill();
-            _blipCountTween = DOTween.To(() => DisplayedBlips, f => DisplayedBlips = f, numBatches, 0.65f)
+
+            if (instant)
+            {
+                DisplayedBlips = numBatches;
+                return;
+            }
+            // Starts from whatever value is currently shown.
+            _ringTween = DOTween.To(() => DisplayedBlips, f => DisplayedBlips = f, numBatches, RingTweenDuration)
                 .SetEase(Ease.InOutQuart)
-                .OnKill(() => _blipCountTween = null);
-        }
-
-        /// <summary>
-        /// Draws a full, undashed ring at half thickness; DisplayedBlips keeps its last value, and
-        /// the next SetBatches brings back the dashed arc.
-        /// </summary>
-        public void SetInfinite()
-        {
-            _blipCountTween?.Kill();
+                .OnKill(() => _ringTween = null);
+        }
+
+        /// <summary>
+        /// Sweeps the drawn arc into a full, undashed ring at half thickness, or draws that ring at
+        /// once if instant is set; DisplayedBlips keeps its last value, and the next SetBatches
+        /// brings back the dashed arc.
+        /// </summary>
+        public void SetInfinite(bool instant = false)
+        {
+            _ringTween?.Kill();
+            // Read before the disc is enabled, so a hidden ring grows from nothing.
+            var startArc = DrawnArc;
+            var startThickness = _batchBlips.Thickness;
             _batchBlips.enabled = true;
             _batchBlips.Dashed = false;
-            _batchBlips.Thickness = _originalDiscThickness * 0.5f;
-            _batchBlips.AngRadiansStart = 0;
-            _batchBlips.AngRadiansEnd = 2 * Mathf.PI;
+
+            void DrawSweep(float amount)
+            {
+                _batchBlips.Thickness = Mathf.Lerp(startThickness, _originalDiscThickness * 0.5f, amount);
+                _batchBlips.AngRadiansEnd = ArcEndAngle;
+                _batchBlips.AngRadiansStart = ArcEndAngle - Mathf.Lerp(startArc, 2f * Mathf.PI, amount);
+            }
+
+            // The tween writes nothing before its first update, so its start is drawn here.
+            DrawSweep(instant ? 1f : 0f);
+            if (instant)
+            {
+                return;
+            }
+
+            var progress = 0f;
+            _ringTween = DOTween.To(() => progress, f => DrawSweep(progress = f), 1f, RingTweenDuration)
+                .SetEase(Ease.InOutQuart)
+                .OnKill(() => _ringTween = null);
         }
 
         public void Add(ClumpItem newItem, InitialPosition initialPosition = InitialPosition.AtScreenPosition)
